When a plugin asks for a typed options service its manifest does not cover, the description of the missing capability is only "options:*". That leaves out which options type was requested, and copying it into a manifest does not satisfy the request. Generic services that no capability covers have the same gap: their description shows a raw name such as IValidator`1 without its type argument. The description should give an options capability the author can declare as it stands, and should spell out generic type arguments for unknown services. What is admitted must stay as it is.

DescribeRequiredCapability answers the question a plugin author has after a refusal: what do I have to declare to get this service? For typed options it answers badly. It reduces the requested type to its generic definition first, so IOptions<SmtpOptions> and IOptions<CacheOptions> look the same once the prefix entries are searched, and both come back as the prefix followed by a star.

The star is meant as a sign that the capability is open-ended, with the caller left to pick a suffix. For options that is less free than it sounds. The section check compares the options type name with the declared section, and accepts it only if the two are equal or the type name is the section plus "Options", ignoring case. So the acceptable suffixes are already settled by the type that was requested, and the method has that type in hand.

Taking the answer literally makes it worse. If a manifest declares "options:*", the section is "*", and the check compares "SmtpOptions" with "*" and with "*Options". Neither is equal, so the loop moves on with continue. The text that describes the remedy is therefore not itself a remedy, which is the part I most want to put right.

The fallback for services that no capability covers loses the same information in another way. It uses serviceType.Name, which for a closed generic type is the bare name with an arity marker. A request for IValidator<Order> is described as "(unknown capability for IValidator`1)", and a request for IValidator<Invoice> gives exactly the same text. I treat this as the same gap, because in both cases the description throws away the type argument that tells two requests apart.

For options I derive the section from the type name by running the existing rule backwards. If the name ends in "Options" and something precedes that suffix, I drop the suffix; otherwise I use the name whole. IOptions<SmtpOptions> then goes from "options:*" to "options:Smtp". If a manifest declares that, the section is "Smtp", and "SmtpOptions" equals "Smtp" plus the suffix, so the request is admitted.

Two sections would be accepted for SmtpOptions, since "SmtpOptions" equals itself as well. I could mention both, but the result is a single capability string today, and a sentence with alternatives would be harder to paste into a manifest. The short form is the one the comments in this code use as their example, so I prefer it. An author whose configuration section really carries the long name can still declare that, because the check itself does not move.

Both directions of the rule must agree on the suffix, so I give it a constant and use it in the check and in the derivation. The prefix gets the same treatment: it stands as a literal in the prefix table and again in the admission loop, and the description would need it a third time. The values stay "options:" and "Options", so these replacements alter no outcome.

One small trap is an options type called just "Options". Stripping the suffix there leaves an empty section, and the result would be a bare "options:", which the comment in the admission loop says must not admit typed options. Requiring the name to be longer than the suffix avoids it: the suggestion becomes "options:Options", which matches because the type name equals the section.

The suffix test ignores case, as the comparison in the check does. A type named Smtpoptions yields "Smtp", and the check accepts that pairing too. A generic options type keeps its runtime name, marker included, since that is the name the check compares. It is an odd suggestion to read, but it is consistent with what gets admitted, and tidying it would produce a section that does not match.

An open IOptions<> has no options type to name, so it keeps the "options:*" answer, and so does a service closed over an unbound type parameter, where a suggestion like "options:T" would mean nothing to an author. The outbound HTTP prefix also keeps its star. IHttpClientFactory says nothing about the suffix an author should write, so there is nothing to derive, and the existing comment about picking a concrete suffix still holds for the cases that reach it.

For the unknown text I write the arguments in angle brackets, recursively, so IValidator<Order> reads "(unknown capability for IValidator<Order>)" and a nested generic argument is spelled out as well. An open definition shows its parameter names in place of the marker. Full names with namespaces would be more exact, but the fallback uses short names now, and long generic names soon become hard to read in a one-line message.

Reflection has one quirk to respect here. A type nested inside a generic type reports the outer type's arguments along with its own. Writing all of them after the inner name would suggest arguments it does not take, so I skip as many as the declaring type has. If none remain, the plain name is returned, exactly as today, and non-generic services likewise keep their text.

The visible effect is confined to the returned description. FilteredServiceProvider takes it as its required category after asking whether the service is allowed, and it probably goes into an error message. If something compares it with the literal "options:*", that would need adjusting, so it has to be checked. The signature is unchanged, and PluginServiceBroker only asks whether a service is allowed, which gives the same answer as before.

The most useful test is a round trip: describe IOptions, IOptionsSnapshot and IOptionsMonitor over a type such as SmtpOptions, declare the result as the only capability, and assert that the service is admitted. Beside it I would pin "options:Smtp" for both SmtpOptions and Smtp, "options:Options" for a type named Options, and "options:*" for the open definition. For the fallback, cases with one argument, a nested generic argument, a type nested in a generic type and a plain service cover the formatting, with the plain one asserting that the old text survives.

@@ -16,6 +16,13 @@
 /// </summary>
 internal static class CapabilityServiceMap
 {
+    // Prefix of the capabilities that name a configuration section, for example "options:Smtp".
+    private const string OptionsPrefix = "options:";
+
+    // An options type may carry this suffix after its section name: section "Smtp" matches
+    // SmtpOptions as well as Smtp.
+    private const string OptionsTypeSuffix = "Options";
+
     private static readonly Dictionary<string, HashSet<Type>> s_exactMap =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -33,7 +40,7 @@
     private static readonly (string Prefix, HashSet<Type> Types)[] s_prefixMap =
     {
         ("http:outbound:", new HashSet<Type> { typeof(IHttpClientFactory) }),
-        ("options:", new HashSet<Type>
+        (OptionsPrefix, new HashSet<Type>
         {
             typeof(Microsoft.Extensions.Options.IOptions<>),
             typeof(Microsoft.Extensions.Options.IOptionsSnapshot<>),
@@ -81,7 +88,7 @@
                 {
                     // A bare "options:" must not admit arbitrary typed options: only the section
                     // the manifest declared can satisfy an open-generic IOptions<TOptions>.
-                    if (prefix.Equals("options:", StringComparison.OrdinalIgnoreCase) &&
+                    if (prefix.Equals(OptionsPrefix, StringComparison.OrdinalIgnoreCase) &&
                         !IsOptionsSectionMatch(serviceType, capability.Raw, prefix))
                     {
                         continue;
@@ -135,9 +142,48 @@
         var typeName = optionsType.Name;
 
         return typeName.Equals(sectionName, StringComparison.OrdinalIgnoreCase) ||
-               typeName.Equals(sectionName + "Options", StringComparison.OrdinalIgnoreCase);
-    }
-
+               typeName.Equals(sectionName + OptionsTypeSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the section to suggest for a closed options service. This is the reverse of
+    /// <see cref="IsOptionsSectionMatch"/>: the section returned here is one that the check
+    /// accepts for the same service type.
+    /// </summary>
+    private static bool TryGetOptionsSection(Type serviceType, out string sectionName)
+    {
+        sectionName = string.Empty;
+
+        // An open IOptions<> names no concrete options type, so there is no section to suggest.
+        if (!serviceType.IsGenericType || serviceType.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+
+        // The same holds for a service closed over an unbound type parameter.
+        var optionsType = serviceType.GetGenericArguments()[0];
+        if (optionsType.IsGenericParameter)
+        {
+            return false;
+        }
+
+        // A type named just "Options" keeps its whole name, because an empty section matches
+        // nothing.
+        var typeName = optionsType.Name;
+        var hasSuffix = typeName.Length > OptionsTypeSuffix.Length &&
+                        typeName.EndsWith(OptionsTypeSuffix, StringComparison.OrdinalIgnoreCase);
+
+        sectionName = hasSuffix ? typeName[..^OptionsTypeSuffix.Length] : typeName;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the capability a manifest has to declare to receive <paramref name="serviceType"/>.
+    /// A closed options service yields a capability that can be declared as it stands, for
+    /// example <c>options:Smtp</c> for <c>IOptions&lt;SmtpOptions&gt;</c>. Other open-ended
+    /// capabilities end in <c>*</c>, and a service that no capability covers yields a text in
+    /// parentheses that names the service.
+    /// </summary>
     internal static string DescribeRequiredCapability(Type serviceType)
     {
         var normalizedType = serviceType.IsGenericType && !serviceType.IsGenericTypeDefinition
@@ -156,6 +202,13 @@
         {
             if (types.Contains(normalizedType))
             {
+                // The options type settles which section is needed, so name that section.
+                if (prefix.Equals(OptionsPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    TryGetOptionsSection(serviceType, out var sectionName))
+                {
+                    return prefix + sectionName;
+                }
+
                 // The trailing "*" shows the capability is open-ended. The caller must still pick
                 // a concrete suffix.
                 return prefix + "*";
@@ -171,6 +224,35 @@
             }
         }
 
-        return "(unknown capability for " + serviceType.Name + ")";
+        return "(unknown capability for " + FormatTypeName(serviceType) + ")";
+    }
+
+    /// <summary>
+    /// Writes a type name with its generic arguments, for example <c>IValidator&lt;Order&gt;</c>
+    /// instead of the runtime name <c>IValidator`1</c>.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // A type nested in a generic type also reports the arguments of the type around it. Only
+        // its own arguments belong after its name.
+        var outerCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+        var ownArguments = type.GetGenericArguments()
+            .Skip(outerCount)
+            .Select(FormatTypeName)
+            .ToArray();
+
+        // The runtime name marks the number of own arguments with a suffix such as "`1".
+        var markerIndex = type.Name.IndexOf('`');
+        if (ownArguments.Length == 0 || markerIndex < 0)
+        {
+            return type.Name;
+        }
+
+        return type.Name[..markerIndex] + "<" + string.Join(", ", ownArguments) + ">";
     }
 }
